Pay by links can only be expired one payment at a time, so a caller cancelling several outstanding links must write its own loop and track which response belongs to which payment. Let callers expire a set of payments in one call, with each response traceable to its payment Id.

The facade offers ExpirePayByLink, which takes one int paymentId and gives back one response. That suits a single link, but a caller withdrawing several has to repeat the call, decide what to do about an Id that appears twice, and keep its own pairing between Ids and responses. None of that is specific to the caller, so it belongs beside the contract.

The obvious route is another member on IAuthorizationFacade, but AuthorizationFacade implements that interface and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and target framework I would have to check. An extension method over the interface needs neither: every implementation gets ExpirePayByLinks, and existing members keep their signatures. It only composes the existing call, so how a single link is expired stays with the implementation.

I return a read-only dictionary keyed by payment Id rather than a bare list, because a list loses the pairing once duplicates are dropped. For the Ids 41, 42, 41, a plain loop over ExpirePayByLink makes three calls, the last asking to expire a link already handled. With Distinct in front, the new method makes two calls and returns entries for 41 and 42. An empty sequence makes no calls and gives an empty dictionary. I await each call before starting the next, since I don't know that an implementation tolerates overlapping requests; the price is that a long list takes proportionally longer.

A response that reports a failure is stored like any other and the remaining Ids are still tried, so callers must inspect each entry. An exception is different: it ends the run and reaches the caller, the links already processed stay processed, and their responses are not returned. Tests with a fake facade should pin down the single call per distinct Id, the pairing of response to Id, the empty case, and that nothing further is called after an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.PaymentGateway
@@ -52,4 +54,26 @@
         /// <param name="payByLinkAuthorizationRequest">Confirm Authorization request params post-buy.</param>
         Task<IRestResponse<PayByLinkAuthorizationResponse>> ConfirmPayByLink(int paymentId, PayByLinkAuthorizationRequest payByLinkAuthorizationRequest);
     }
+
+    /// <summary>
+    /// Bulk operations built on top of <see cref="IAuthorizationFacade"/>.
+    /// </summary>
+    public static class AuthorizationFacadeExtensions
+    {
+        /// <summary>
+        /// Expires several pay by links one after another and returns each response keyed by its payment Id.
+        /// </summary>
+        /// <param name="authorization">Facade used to expire each link.</param>
+        /// <param name="paymentIds">Payments to be expired.  Repeated Ids are expired once.</param>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<ExpirePayByLinkResponse>>> ExpirePayByLinks(this IAuthorizationFacade authorization, IEnumerable<int> paymentIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<ExpirePayByLinkResponse>>();
+            foreach (var paymentId in paymentIds.Distinct())
+            {
+                responses[paymentId] = await authorization.ExpirePayByLink(paymentId);
+            }
+
+            return responses;
+        }
+    }
 }
